The pet treasure search can look up a pet's reward table, but nothing actually draws a reward from it. The table is handed back as three parallel lists of raw text (chances, reward types, amounts), so every screen that wants a search result has to parse the text and pick an entry by chance itself. Rows whose lists differ in length, or that hold text that is not a number, are not handled anywhere.

Pet code should offer a way to draw one reward, weighted by the table's chances, for a given pet or for the currently chosen pet. Malformed entries should be skipped. The draw should report plainly when there is nothing to give.

Today the manager loads PetSearch.xml once into a dictionary keyed by search level. Each row's chance, rewardType and num strings are split on '_' into three string arrays and stored in a PetReward. findRewardInfo takes the pet's level-1 config, reads its searchLevel and returns the matching PetReward, or null. That is the whole of the search support. The manager knows which table belongs to a pet but never decides what a search yields. The item screen calls findRewardInfo and gets back untyped text.

The missing piece is the draw. The table is plainly a weighted list, with one chance per entry and a type and an amount at the same position. Turning that into one concrete reward is the manager's own job, just as PetLevelUP turns feeding into levels. Left to the UI, the parsing and the probability logic would sit in screen code and could be written differently in each place that needs it.

I want two entry points. RollSearchReward(petIndex, out rewardType, out num) draws from the table that findRewardInfo resolves, so a pet's search level is still chosen exactly as it is today. RollCurPetSearchReward(out rewardType, out num) does the same for GetCurPet. It refuses when no pet is chosen (0) or when the chosen pet has level 0, meaning it is not owned. Both return a bool and set the outs to 0 on failure. That follows the TryGetValue style the file already uses, rather than a PetReward-like object.

I considered storing the result in a static field the way PetLevelUP fills expValue. Out parameters are cleaner here: a draw has no lasting state worth keeping, and a shared field could be read stale by another screen. I also keep the rewards dictionary and the PetReward shape exactly as they are. findRewardInfo must still return the same arrays it returns now, because the item screen relies on it, so the draw reads those arrays and does not reshape them at load time.

Parsing lives in a small helper, GetRewardWeight(reward, i), placed next to ReadRewardXml because it interprets the same row format. It returns the chance of entry i as a float, or 0 if the chance does not parse, is not greater than zero (which also catches NaN), is infinite, or if the type or amount at the same position does not parse as an integer. A weight of 0 means the entry is skipped, so one bad entry never breaks the rest of the row. Chance is parsed as a float so that both "50" and "0.5" style tables work. All parsing uses CultureInfo.InvariantCulture, so a device locale with a decimal comma cannot change the result. That needs System.Globalization imported.

The draw walks only the first Mathf.Min of the three array lengths, so mismatched lists never index out of range. It sums the weights, and if the total is not positive it returns false. Otherwise it takes UnityEngine.Random.Range(0f, total) and walks the entries, subtracting each positive weight until the roll falls inside one. I write UnityEngine.Random explicitly because both System and UnityEngine are imported, and a bare Random would be ambiguous.

The float overload of Random.Range can return exactly the maximum. In that case the walk never breaks, but picked has been set to the last positive entry on every step, so it lands on that entry rather than on nothing. Zero-weight entries are skipped before picked is set, so they are never chosen even at the boundary. The final int.Parse calls are safe because a positive weight means the helper already parsed both fields with the same styles and culture.

An example: a row with chance "50_30_20", rewardType "1_2_3" and num "100_5_1". Today the caller only receives the three string arrays. With the new method the total is 100. A roll of 65 passes the first entry (65 is not below 50, leaving 15), then 15 is below 30, so the method returns true with rewardType 2 and num 5. A roll of 10 yields type 1 and amount 100.

A malformed example: chance "50_x_20" with rewardType "1_2" and num "100_5_1". Only two entries are considered, since rewardType has two. The second has weight 0 because "x" does not parse, so the total is 50 and every draw gives type 1, amount 100. A row whose chances are all zero or garbage returns false with both outs 0. So does a pet with no level-1 config or no table row, since findRewardInfo returns null there.

Beyond the new methods and helper, the class summary needs a few words saying the rewards are drawn by their chances. The current-pet wrapper goes right after SetCurPet, where the current-pet accessors live. Nothing existing changes behaviour: ReadRewardXml, findRewardInfo, the level and experience keys and the current-pet key all stay as they are. No stored format is touched, since a draw writes nothing to PlayerPrefs. Granting the reward stays with the caller, which probably knows the item and currency systems better than this class.

Tests should pin down several cases. A valid row draws only entries with positive chance. An entry with unparsable text is never drawn. Arrays of different lengths cause no exception. An all-zero row returns false with both outs 0. RollCurPetSearchReward returns false when the current pet is 0 or has level 0. Forcing the roll to the total is awkward through Unity's generator, so the boundary is best checked by keeping the walk simple enough to reason about.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Saved pets: level per pet 1..8 (0 = not owned, top 3), the current pet (0 = none), feeding
-/// experience and the treasure-search rewards of StreamingAssets/PetSearch.xml.
+/// experience and the treasure-search rewards of StreamingAssets/PetSearch.xml, drawn by their
+/// chances.
 /// </summary>
 public static class Pet_Manager
 {
@@ -39,6 +41,19 @@
     public static void SetCurPet(int petIndex)
     {
         PlayerPrefs.SetInt("CurPet", petIndex);
+    }
+
+    // Draws a search reward for the current pet; false if none is chosen or it is not owned.
+    public static bool RollCurPetSearchReward(out int rewardType, out int num)
+    {
+        int pet = GetCurPet();
+        if (pet <= 0 || GetPetLevel(pet) <= 0)
+        {
+            rewardType = 0;
+            num = 0;
+            return false;
+        }
+        return RollSearchReward(pet, out rewardType, out num);
     }
 
     // Fruits eaten per feeding: one per level, at least one.
@@ -85,6 +100,21 @@
             rewards[row.level] = new PetReward { chance = row.chance.Split('_'), rewardType = row.rewardType.Split('_'), num = row.num.Split('_') };
     }
 
+    // The chance of entry i as a weight; 0 if the chance is not a positive number or the
+    // rewardType or num of the same entry is not an integer.
+    static float GetRewardWeight(PetReward reward, int i)
+    {
+        float chance;
+        int value;
+        if (!float.TryParse(reward.chance[i], NumberStyles.Float, CultureInfo.InvariantCulture, out chance) || !(chance > 0f) || float.IsInfinity(chance))
+            return 0f;
+        if (!int.TryParse(reward.rewardType[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return 0f;
+        if (!int.TryParse(reward.num[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return 0f;
+        return chance;
+    }
+
     // The rewards of the pet's search level (from its level-1 row); null if none.
     public static PetReward findRewardInfo(int petIndex)
     {
@@ -95,4 +125,39 @@
             return null;
         return reward;
     }
+
+    // Draws one reward from the pet's search row, each entry weighted by its chance.
+    // False (type and num 0) if the pet has no row or no entry with a usable chance.
+    public static bool RollSearchReward(int petIndex, out int rewardType, out int num)
+    {
+        rewardType = 0;
+        num = 0;
+        PetReward reward = findRewardInfo(petIndex);
+        if (reward == null || reward.chance == null || reward.rewardType == null || reward.num == null)
+            return false;
+        int count = Mathf.Min(reward.chance.Length, Mathf.Min(reward.rewardType.Length, reward.num.Length));
+        float[] weights = new float[count];
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            weights[i] = GetRewardWeight(reward, i);
+            total += weights[i];
+        }
+        if (total <= 0f)
+            return false;
+        float roll = UnityEngine.Random.Range(0f, total);
+        int picked = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] <= 0f)
+                continue;
+            picked = i;
+            if (roll < weights[i])
+                break;
+            roll -= weights[i];
+        }
+        rewardType = int.Parse(reward.rewardType[picked], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        num = int.Parse(reward.num[picked], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        return true;
+    }
 }
